Reporting the running SQL operations, or stopping them, blocks every query that starts or finishes meanwhile, because the shared lock is held while each runner is questioned or its connection closed. Starting and finishing queries should wait only momentarily. Results keep their content and order. It is acceptable that a runner finishing during a report or stop is still listed or closed.

GetOperationsEnCours and ArreterOperations both do all their work inside lock (verrou). The first calls GetTacheEnCours on every active runner while holding it; the second writes a diagnostic entry and calls FermerConnexion on each. The SQL service registers and unregisters a runner as active, and a session as well, so those calls are the hot path. They touch the same shared state, so they presumably take the same verrou, and each of them then waits for whatever the report or the stop is doing.

The cost is in the runner calls, not in walking the list. Suppose two runners are active and each takes two seconds to close. Today verrou is held for about four seconds, and a third query trying to register in that time waits for the remainder. If I copy the list under the lock and work on the copy, verrou is held only while two references are copied, and the third query goes ahead while the closes continue. For a report with three active runners, the result is still the translated label followed by 3 and three tasks in list order. With none active, it is still AucuneOperations.

I considered replacing enCourssServices with a hash-based set, but that would leave the slow calls under the lock and would put the order of the reported tasks in doubt. A separate lock for the active list would free session lookups but still block queries that start or end. A short copy addresses both, and taking the count and the tasks from the same array keeps them in agreement with each other.

The price is a slightly older view. A runner may unregister after the copy and still be reported, or have FermerConnexion called on it once it is out of the list. Something close to this can already happen, since a query can finish its work and then wait on verrou to unregister while the loop reaches it, but the window becomes wider. I still have to check that GetTacheEnCours and FermerConnexion accept a runner that has just finished. A runner registering during a stop is not closed by that call, as is the case now, where it has to wait for the loop to end. There is one gain: if closing a connection unregisters the runner on the same thread, today's foreach fails on the modified list and the remaining runners stay open, whereas a loop over the copy carries on.

Error handling stays as it is: the first exception from a runner ends the loop, is journaled and comes back in the RetourAvecErreur. A test should hold one runner inside FermerConnexion and check that another thread can register and unregister before it is released, then do the same with GetTacheEnCours. It should also pin the empty report, and the count and task order for several runners.

@@ -80,22 +80,24 @@
 
 		internal static OperationsEnCours GetOperationsEnCours()
 		{
+			// Only the copy is made under the lock, so that starting and ending queries do not wait
+			// for the runners to describe their tasks.
+			RequeteurSQL[] enCours;
 			lock (verrou)
 			{
-				// With no active runner the shared AucuneOperations value is returned; otherwise
-				// the translated label plus the count, for example the label followed by "3", and
-				// the three current tasks.
-				if (!enCourssServices.Any())
-				{
-					return OperationsEnCours.AucuneOperations;
-				}
-				else
-				{
-					return new OperationsEnCours(
-						MyTranslation.FW.Traduction.rs_NombreRequeteurEnCoursExecution + enCourssServices.Count,
-						enCourssServices.Select(s => s.GetTacheEnCours()).ToList());
-				}
+				enCours = enCourssServices.ToArray();
 			}
+
+			// With no active runner the shared AucuneOperations value is returned; otherwise
+			// the translated label plus the count, for example the label followed by "3", and
+			// the three current tasks.
+			if (enCours.Length == 0)
+			{
+				return OperationsEnCours.AucuneOperations;
+			}
+			return new OperationsEnCours(
+				MyTranslation.FW.Traduction.rs_NombreRequeteurEnCoursExecution + enCours.Length,
+				enCours.Select(s => s.GetTacheEnCours()).ToList());
 		}
 		#endregion
 
@@ -105,16 +107,20 @@
 		{
 			try
 			{
+				// Connections are closed outside the lock, on a copy of the active list.
+				RequeteurSQL[] enCours;
 				lock (verrou)
 				{
-					// Each runner gets a diagnostic entry describing its current task, then its
-					// connection is closed. An exception from one runner leaves later runners
-					// open, and the error is journaled and returned.
-					foreach (var requeteurSQL in enCourssServices)
-					{
-						EnumLogHelper.Ecrire(GalroVik.FW.Helper.EnumJournalDiagnostic.ArretTraitementsLongOperation, () => requeteurSQL.GetTacheEnCours().ToString());
-						requeteurSQL.FermerConnexion();
-					}
+					enCours = enCourssServices.ToArray();
+				}
+
+				// Each runner gets a diagnostic entry describing its current task, then its
+				// connection is closed. An exception from one runner leaves later runners
+				// open, and the error is journaled and returned.
+				foreach (var requeteurSQL in enCours)
+				{
+					EnumLogHelper.Ecrire(GalroVik.FW.Helper.EnumJournalDiagnostic.ArretTraitementsLongOperation, () => requeteurSQL.GetTacheEnCours().ToString());
+					requeteurSQL.FermerConnexion();
 				}
 				return MyException.FW.Classe.RetourAvecErreur.OperationReussie;
 			}
